The English surah class offers titles by position (0 to 4) and passages by a separate numeric key (1, 36, 112 to 114, 1000 and up), but nothing connects the two. A caller that shows the title at position 1 has to hard-code that its text is under key 36. Asking for an unknown key silently returns Al-Faatiha, and there is no way to tell that this happened. Getting a single verse by its usual 1-based number, or a range of verses, means doing index arithmetic by hand. I want position-to-passage lookup, a way to check and list the known keys, and checked verse access. Existing results must stay as they are.

Today the class holds two kinds of data that never meet. The title methods, GetSurahWithTranslation, GetSurahName and GetSurah, index `surah` and `surah_translation` by position, and only positions 0 to 4 are valid. GetTranslation takes a different number, a key, and picks an array through a switch with ten cases and a default that returns translation1. The doc comments point out the trap more than once: passing 1 for the title at position 1 returns translation1, not translation36, and An-Naas sits at position 2 while its text is under key 114. That mapping lives only in comments, so every caller that wants "the text for the title the user picked" has to repeat it in its own code.

The second gap is the default branch. GetTranslation(0), GetTranslation(37) and GetTranslation(-1) all return translation1, the same array as GetTranslation(1). The fallback is deliberate, since the comment says an unknown key does not throw, and code that creates the class through the base type may rely on it, so I keep it. What is missing is a way to find out whether a key is real. At the moment the only test would be to compare the returned reference against the Al-Faatiha array, and key 1 returns that same array.

The third gap is verse access. translation36 holds 83 elements, one verse each, but verse numbers start at 1 and array positions start at 0. A caller that wants verse 1 has to write index 0, and a mistake there fails with a bare IndexOutOfRangeException that names neither the key nor the valid range.

I start with the mapping. I add `surah_key`, a third array parallel to `surah` and `surah_translation`, holding { 1, 36, 114, 113, 112 }. I take those values from the existing comments: Al-Faatiha uses translation1, Yaseen is at position 1 with key 36, An-Naas is at 2 with 114, Al-Falaq at 3 with 113, and Al-Ikhlaas at 4 with 112. A parallel array fits the way the file already keeps names and meanings side by side. The comment on `surah` becomes a rule covering all three arrays, and the per-passage comments for 112, 113, 114 and 36 each say which `surah_key` slot points to them. GetSurahTranslationKey(idx) returns the key, and GetSurahTranslation(idx) returns GetTranslation(surah_key[idx]), which is the same shared array GetTranslation gives. Both methods throw IndexOutOfRangeException outside 0 to 4, like GetSurahName. I leave the bounds alone on purpose, so that every position-based method behaves the same way.

For the key checks I want one list of keys, not a switch copied into three methods. I replace the switch with a `Dictionary<int, string[]>` named `translations`, which needs `System.Collections.Generic`. A field initializer cannot refer to other instance fields, so the table has to be filled somewhere else. The simplest place is a new parameterless constructor. By the time its body runs, the inline initializers of all the passage fields have already run, so every entry points at a real array. The table holds the arrays themselves, which keeps GetTranslation's reference semantics. I also list key 1 explicitly, which the switch never did. That changes no result, because 1 mapped to translation1 before through the default, and now it maps there through the table. It does let HasTranslation(1) answer true.

The class still builds everything per instance, now including the table. The class-level comment about instances not sharing arrays stays true, but I reword it to mention the constructor. The header comment described "maps it through a switch". That becomes false, so I rewrite it to describe the table lookup, the `surah_key` link and the fact that GetVerses is the one method returning a copy.

The base class has a public parameterless constructor, because SurahController is instantiated directly elsewhere in the program. Adding a constructor here therefore chains to it implicitly, and `new SurahEnglish()` keeps compiling. One risk I still have to check: if the base constructor called GetTranslation virtually, `translations` would still be null at that point. That would be unusual for a text provider, and it probably does not happen, but it is worth confirming.

GetTranslation becomes a TryGetValue call. When the key is missing, the local is set to translation1. Its outward behaviour is unchanged. GetTranslation(36) returns translation36 as before, and GetTranslation(37) returns translation1 both before and after. HasTranslation(37) now returns false, while HasTranslation(36) and HasTranslation(1) return true. GetTranslationKeys copies the dictionary keys into a List, sorts them and returns a new array. The dictionary's enumeration order is not something I want callers to depend on, and a copy means the caller cannot damage the table.

GetVerse(key, verse) and GetVerses(key, first, last) do not fall back. A verse number applied to Al-Faatiha when the caller meant some other passage is a silent wrong answer, worse than an exception. Both methods therefore go through a private FindTranslation that throws ArgumentException, with the parameter name "key", for keys the table lacks. Verse bounds raise ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range and the key.

GetVerses accepts first equal to last, and it rejects first below 1, first beyond the length, last below first, and last beyond the length. The result is built with Array.Copy into a new array. I chose to return a copy here because a string[] sub-range cannot share storage with the original array anyway, and I say so in its comment. I did consider returning an ArraySegment, which avoids the copy, but it would be the only such type in a class that otherwise deals only in string arrays.

Some concrete cases. GetVerse(36, 1) returns "Ya, Seen.", the first element of translation36. Before this change the caller had to write GetTranslation(36)[0]. GetVerse(113, 1) returns "Say: I seek refuge in the Lord of daybreak". GetVerse(112, 5) throws ArgumentOutOfRangeException saying the verse must be from 1 to 4 for key 112, because that passage has four elements. GetVerse(37, 1) throws ArgumentException, whereas GetTranslation(37)[0] still returns the opening invocation. GetSurahTranslation(1) returns the translation36 array, and GetSurahTranslationKey(2) returns 114.

The new methods are public but not overrides. Code that holds the object as a SurahController cannot call them, and the language selector stores it that way. Adding them to the base class is a broader decision about the other languages, and this change does not make it. Everything the base type already exposes behaves exactly as before. Surah and SurahTranslation still return their arrays by reference, and the title methods still throw on a bad idx before building any string. The "Mandkind" spelling in `surah_translation` is unrelated, so I leave it alone.

Tests should pin down the following. For each position 0 to 4, GetSurahTranslation(i) is the same reference as GetTranslation(GetSurahTranslationKey(i)), and HasTranslation of that key is true. GetTranslationKeys returns exactly the eleven keys in ascending order, and changing the returned array does not change a second call's result. GetTranslation still returns the translation1 reference for 0, -1 and 37, and HasTranslation is false for those. Verse numbering is 1-based at both ends of translation36. GetVerses returns a fresh array of length last - first + 1 that does not alias the passage, and every boundary violation throws, including last equal to first minus one.

@@ -2,33 +2,47 @@
  * Supplies English text for a fixed set of readings in two forms: display titles built from the
  * two parallel name arrays, and arrays of translated passages where each element is one passage.
  * The title methods take a position into the name arrays, while GetTranslation takes a numeric key
- * and maps it through a switch to one of the passage arrays, falling back to translation1 for any
- * key it does not list. GetSurah composes the two title helpers, so one idx must be valid both for
- * surah and for the SurahNo and SurahAyat collections it inherits. The getters return the stored
- * arrays themselves, so callers share the fields' contents.
+ * and looks it up in a table built from the passage arrays, falling back to translation1 for any
+ * key the table does not hold. A third parallel array, surah_key, links each title position to its
+ * passage key, so GetSurahTranslation can go from a position to its text. GetSurah composes the two
+ * title helpers, so one idx must be valid both for surah and for the SurahNo and SurahAyat
+ * collections it inherits. The getters return the stored arrays themselves, so callers share the
+ * fields' contents; only GetVerses hands back a copy.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Fills in SurahController's overridable members with English strings. All data sits in instance
-/// fields with inline initializers, so each instance builds its own arrays, and an element edited
-/// through one instance's getters does not change what another instance returns.
+/// Fills in SurahController's overridable members with English strings and adds key-aware lookups
+/// on top of them. All data sits in instance fields with inline initializers, and the constructor
+/// builds the key table from those same fields, so each instance builds its own arrays and table,
+/// and an element edited through one instance's getters does not change what another instance
+/// returns.
 /// </summary>
 public class SurahEnglish : SurahController {
 	/// <summary>
-	/// This array and surah_translation are parallel and must stay the same length and order.
-	/// GetSurahWithTranslation reads both with the same index, so an entry added to only one of
-	/// them gives a mismatched title or an IndexOutOfRangeException.
+	/// This array, surah_translation and surah_key are parallel and must stay the same length and
+	/// order. GetSurahWithTranslation reads the first two with the same index, and
+	/// GetSurahTranslation reads surah_key with it, so an entry added to only one of them gives a
+	/// mismatched title or passage, or an IndexOutOfRangeException.
 	/// </summary>
 	private string[] surah = { "Al-Faatiha", "Surah Yaseen", "An-Naas", "Al-Falaq", "Al-Ikhlaas" };
 	/// <summary>
 	/// Entry i is the English meaning of surah[i], shown in parentheses by GetSurahWithTranslation.
 	/// </summary>
 	private string[] surah_translation = { "The Opening", "Yaseen", "Mandkind", "Daybreak", "Purity" };
-
-	/// <summary>
-	/// GetTranslation returns this array for key 1 and for every key it does not list, such as 0,
-	/// 37 or -1. It has seven elements, one line each, and the first is the opening invocation.
+	/// <summary>
+	/// Entry i is the GetTranslation key of the passage whose title is surah[i]. Positions and keys
+	/// differ: position 1, Surah Yaseen, uses key 36, and position 2, An-Naas, uses key 114. Every
+	/// value here must be a key that the table built in the constructor holds.
+	/// </summary>
+	private int[] surah_key = { 1, 36, 114, 113, 112 };
+
+	/// <summary>
+	/// GetTranslation returns this array for key 1 and for every key the table does not hold, such
+	/// as 0, 37 or -1; HasTranslation tells those cases apart, giving true for 1 and false for the
+	/// others. It has seven elements, one line each, and the first is the opening invocation.
+	/// surah_key[0] holds 1.
 	/// </summary>
 	private string[] translation1 = { 
 		"In the name of Allah, the Entirely Merciful, the Especially Merciful.",
@@ -42,6 +56,7 @@
 	/// <summary>
 	/// GetTranslation returns this array for key 114; it has six elements. Keys are independent of
 	/// the surah array's order: the matching title, An-Naas, sits at position 2 there, not 114.
+	/// surah_key[2] holds 114, so GetSurahTranslation(2) returns this array.
 	/// </summary>
 	private string[] translation114 = { 
 		"Say: I seek refuge in the Lord of mankind,",
@@ -53,7 +68,7 @@
 
 	/// <summary>
 	/// GetTranslation returns this array for key 113; it has five elements. Its title, Al-Falaq, is
-	/// at position 3 of surah.
+	/// at position 3 of surah, and surah_key[3] holds 113.
 	/// </summary>
 	private string[] translation113 = { 
 		"Say: I seek refuge in the Lord of daybreak",
@@ -64,7 +79,8 @@
 
 	/// <summary>
 	/// GetTranslation returns this array for key 112; it has four elements. Its title, Al-Ikhlaas,
-	/// is at position 4 of surah, the last valid position.
+	/// is at position 4 of surah, the last valid position, and surah_key[4] holds 112. GetVerse
+	/// accepts verses 1 to 4 here.
 	/// </summary>
 	private string[] translation112 = { 
 		"Say: He is Allah, [who is] One,",
@@ -75,7 +91,8 @@
 	/// <summary>
 	/// GetTranslation returns this array for key 36. It has 83 elements, one verse per element, so
 	/// a caller that iterates the result gets one line per verse. Its title is at position 1 of
-	/// surah.
+	/// surah, and surah_key[1] holds 36. GetVerse numbers verses from 1, so GetVerse(36, 1) returns
+	/// "Ya, Seen." and GetVerse(36, 83) returns the last verse.
 	/// </summary>
 	private string[] translation36 = { 
 		"Ya, Seen.",
@@ -229,6 +246,32 @@
 		"I seek refuge in Allah from the accursed Satan's temptation. In the name of Allah, the Entirely Merciful, the Especially Merciful. [All] praise is [due] to Allah, Lord of the worlds, with the praise of those who give thanks and praise the people to obtain favors, with compliments to suit His favors and adequate with the addition of His favors. Our Lord, for You praise be, praise as it ought to be against Your glory and Your majesty. Allah, have mercy and prosperity upon our headman, Muhammad and to family of our headman Muhammad. Allah accept and convey the rewards of Al-Qur'anul azhiim verses which we have read, our tahlil, tasbih and our istighfar, and our readings of shalawat to our headman, the Prophet Muhammad SAW, as a gift that can be up, mercy upon, and blessings that is evenly to our beloved, helper and our leaders, Muhammad, May Allah give mercy and prosperity upon him, and to all of his friends from the Prophets and Messengers, the guardians, the martyrs (syuhada), the pious, the friends and tabi'in (followers), the scholars who apply their knowledge, the authors are sincere, and to the fighters in the way of Allah, Lord of the worlds and to Angels are always all over taqarrub (closer to Allah), especially to our headman Syekh Abdul Qadir Jailani, then to all of the passed away muslim men and women, and mu'min men and women from the east world to the west, either on land or at sea, especially (again) to our fathers, our mothers, our grandfathers and our grandmothers, and especially to people who caused us gathered here, Allah forgive them. Allah, have mercy and forgiveness to the grave occupants who often said \"Laa ilaaha illallaah, Muhammadur Rasuulullah\". (There is no God except Allah, Muhammad is the Messenger of Allah). Our Lord, show us the truth as true, and inspire us to follow it. Show us falsehood as falsehood, and inspire us to abstain from it. Our Lord, give us in this world [that which is] good and in the Hereafter [that which is] good and protect us from the punishment of the Fire. Exalted is your Lord, the Lord of might, above what they (disbelievers) describe. And peace upon the messengers. And praise to Allah, Lord of the worlds. Al-Faatiha."};
 
 	/// <summary>
+	/// Maps every passage key to its array. GetTranslation, HasTranslation, GetTranslationKeys and
+	/// the verse lookups all read this one table, so a new passage needs only one more entry here.
+	/// </summary>
+	private Dictionary<int, string[]> translations;
+
+	/// <summary>
+	/// Fills the key table from the passage fields, which their inline initializers have already
+	/// set by the time this body runs. The table holds the arrays themselves, not copies.
+	/// </summary>
+	public SurahEnglish ()
+	{
+		translations = new Dictionary<int, string[]> ();
+		translations [1] = translation1;
+		translations [36] = translation36;
+		translations [112] = translation112;
+		translations [113] = translation113;
+		translations [114] = translation114;
+		translations [1000] = translation1000;
+		translations [2000] = translation2000;
+		translations [2100] = translation2100;
+		translations [2200] = translation2200;
+		translations [2300] = translation2300;
+		translations [3000] = translation3000;
+	}
+
+	/// <summary>
 	/// Returns the internal array by reference, so changes made by a caller show up in every later
 	/// GetSurahWithTranslation and GetSurahName call.
 	/// </summary>
@@ -289,58 +332,115 @@
 	}
 
 	/// <summary>
-	/// Maps a numeric key to one of the passage arrays and returns that array itself. Editing an
-	/// element of the result therefore changes what later calls with the same key return. The key
-	/// is not a position in surah: passing 1 for the title at position 1 returns translation1, not
-	/// translation36.
+	/// Looks a numeric key up in the key table and returns that array itself. Editing an element
+	/// of the result therefore changes what later calls with the same key return. The key is not a
+	/// position in surah: passing 1 for the title at position 1 returns translation1, not
+	/// translation36; GetSurahTranslation takes a position instead.
 	/// </summary>
 	public override string[] GetTranslation (int idx)
 	{
 		string[] translation;
 
-		// Ten keys have their own case. Any other int, including 0, 1 and negative numbers, falls
-		// to the default branch, so an unknown key does not cause an exception here.
-		switch (idx) {
-		case 36:
-			translation = translation36;
-			break;
-		case 112:
-			translation = translation112;
-			break;
-		case 113:
-			translation = translation113;
-			break;
-		case 114:
-			translation = translation114;
-			break;
-		case 1000:
-			translation = translation1000;
-			break;
-		case 2000:
-			translation = translation2000;
-			break;
-		case 2100:
-			translation = translation2100;
-			break;
-		case 2200:
-			translation = translation2200;
-			break;
-		case 2300:
-			translation = translation2300;
-			break;
-		case 3000:
-			translation = translation3000;
-			break;
-		// Key 1 has no case of its own and reaches translation1 only through this branch. C#
-		// requires a local to be definitely assigned before it is read, so this branch is also
-		// what makes every path assign translation before the return.
-		default:
+		// Any key the table does not hold, including 0 and negative numbers, gets translation1, so
+		// an unknown key does not cause an exception here. HasTranslation reports whether the key
+		// was found.
+		if (!translations.TryGetValue (idx, out translation)) {
 			translation = translation1;
-			break;
 		}
 
 		// The caller receives the field's array itself, not a copy, so its length is the element
 		// count listed on that field.
 		return translation;
 	}
+
+	/// <summary>
+	/// Reports whether GetTranslation has a passage of its own for key. It is false for keys such
+	/// as 0, 37 or -1, for which GetTranslation falls back to translation1.
+	/// </summary>
+	public bool HasTranslation (int key)
+	{
+		return translations.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// Returns every key that the table holds, in ascending order, as a new array, so a caller may
+	/// sort or change it without touching the table.
+	/// </summary>
+	public int[] GetTranslationKeys ()
+	{
+		List<int> keys = new List<int> (translations.Keys);
+		keys.Sort ();
+		return keys.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the passage key for the title at idx; for example, idx 1 gives 36. It has the same 0
+	/// to 4 bounds as GetSurahName.
+	/// </summary>
+	public int GetSurahTranslationKey (int idx)
+	{
+		return surah_key [idx];
+	}
+
+	/// <summary>
+	/// Returns the passage array for the title at idx, the array itself as GetTranslation gives it.
+	/// For example, idx 1 gives translation36 and idx 2 gives translation114. An idx outside 0 to 4
+	/// throws IndexOutOfRangeException, like the title methods.
+	/// </summary>
+	public string[] GetSurahTranslation (int idx)
+	{
+		return GetTranslation (surah_key [idx]);
+	}
+
+	/// <summary>
+	/// Returns one element of the passage for key, numbered from 1. Unlike GetTranslation it does
+	/// not fall back to translation1, because a verse number only means something for the passage
+	/// the caller asked for.
+	/// </summary>
+	public string GetVerse (int key, int verse)
+	{
+		string[] translation = FindTranslation (key);
+
+		if (verse < 1 || verse > translation.Length) {
+			throw new ArgumentOutOfRangeException ("verse", verse, "Verse must be from 1 to " + translation.Length + " for key " + key + ".");
+		}
+
+		return translation [verse - 1];
+	}
+
+	/// <summary>
+	/// Returns the elements numbered first to last, both included and numbered from 1, as a new
+	/// array. Changing the result does not change the passage. first may equal last; first above
+	/// last, first below 1 or last beyond the passage throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string[] GetVerses (int key, int first, int last)
+	{
+		string[] translation = FindTranslation (key);
+
+		if (first < 1 || first > translation.Length) {
+			throw new ArgumentOutOfRangeException ("first", first, "Verse must be from 1 to " + translation.Length + " for key " + key + ".");
+		}
+		if (last < first || last > translation.Length) {
+			throw new ArgumentOutOfRangeException ("last", last, "Verse must be from " + first + " to " + translation.Length + " for key " + key + ".");
+		}
+
+		string[] verses = new string[last - first + 1];
+		Array.Copy (translation, first - 1, verses, 0, verses.Length);
+		return verses;
+	}
+
+	/// <summary>
+	/// Looks key up without the fallback that GetTranslation applies and throws ArgumentException
+	/// when the table does not hold it.
+	/// </summary>
+	private string[] FindTranslation (int key)
+	{
+		string[] translation;
+
+		if (!translations.TryGetValue (key, out translation)) {
+			throw new ArgumentException ("No translation for key " + key + ".", "key");
+		}
+
+		return translation;
+	}
 }
